Adding frames to TimedFrameList and cutting bytes off it both do more work than they need to. While data stays buffered, every add checks the buffer again and restarts the 10 ms flush timer, even when a flush is already due, so frames arriving quickly keep pushing that flush back. Taking bytes also fetches the buffered data several times for a single cut. Make both paths cheaper under bursts. A timed flush that is already due should keep its time, not move with each add. The bytes returned, the bytes kept and the pause behaviour must stay as they are.

The add path is the hot one here, because it runs once for every frame that arrives. After an unpaused, non-clearing add, the list calls FlushPending and then looks at the timer. If there is no timer, it creates a one-shot timer with a delay of 10 and a period of -1. If there is one, it reads Flags and Data and, when flags are above zero and bytes remain, calls TimerControl.Change with the same 10 and -1. Nothing records that the timer is already waiting, so the same restart is made again on every add.

That restart costs something in two ways. Changing a timer goes into the runtime's timer bookkeeping, and the check before it fetches Data only to look at its length. I have to check what the Data getter does, but if it joins the entries into one array, each look at the length is probably a full copy of the buffer. With a large incomplete message buffered, that would grow with the backlog.

It also affects timing. Suppose adds land at 0, 4, 8 and 12 ms and each leaves bytes behind. Today the first creates a timer due at 10 ms, the second moves it to 14, the third to 18 and the fourth to 22. As long as frames keep coming less than 10 ms apart, the timed flush never runs; only the adds themselves flush. The header calls it a timer that flushes again while data remain, and under steady traffic it doesn't do that.

The remedy is to remember whether a shot is outstanding. I keep a boolean, timerArmed, set when the timer is created or restarted and cleared when OnTimer runs. An add that finds it set leaves the timer alone and doesn't touch Flags or Data for the check. In the same sequence the timer fires at about 10 ms, and if bytes still remain after that flush it is rearmed for about 20. The add at 12 ms then finds it armed and does nothing more.

For a burst the saving is simple to count. Take 1000 adds inside one 10 ms window, with no timer yet and bytes left after each. Today the first creates the timer and the other 999 each evaluate the condition and restart it. With the flag the first still creates it and the other 999 test one boolean. The price is that under steady traffic the timer callback now really runs, at most about once per 10 ms, and does one FlushPending. Each add already makes that same call, so this is a small cost next to what goes away.

The flag needs no interlocked access. The list holds syncRoot from the start of each change to its end, and OnTimer enters the same lock before it does anything. The case to get right is a callback that has fired but is still waiting for the lock while an add runs. The add sees the flag set and skips the restart, which is correct: the waiting callback clears the flag, flushes, and rearms if bytes are left. Today that add would schedule a second shot behind the waiting one.

Where OnTimer clears the flag matters. It has to happen before the paused test, because a callback that fires during a pause does no flush and no restart. If the flag stayed set there, adds after the pause would believe a shot was coming when none was. It also has to happen before FlushPending, since a flush probably takes bytes and puts the remainder back through the normal add path, which can arm the timer from inside the callback. Clearing afterwards would leave the spent shot's mark set during the flush, so that nested add would skip arming the timer.

The restart condition is the same in the add path and in OnTimer, so I put it in one small method, RearmTimer, which tests the flag first and then Flags and Data in their present order. It sets the flag only after the change call returns, so a call that throws doesn't leave a false mark. Creation stays in the add path alone. If the shared method could also create, a late callback could bring a timer back after something else had dropped it. The 10 becomes a constant, because creation and restart must keep using the same value.

One assumption has to be checked: that no other part of the partial class stops or changes this timer without dropping the reference. If something did, the flag could stay set with no shot outstanding. Adds would still flush directly, but the timed flush would be missed. Replacing the timer with null is safe, since the add path tests for null first and marks the new timer as armed.

TakeBytes has the same waste in another form. A partial take reads Data four times: for the first copy, the comparison, the size of the remainder and the second copy. Reading it once into a local is safe because both copies happen before the list is cleared. With 10 buffered bytes and a count of 4, the caller gets 4 bytes and the remainder is 6, as now, but from one read instead of four. With a count of 10 the remainder is 0, the test fails just as 10 < 10 does today, and two reads become one.

For a full take I considered returning the fetched array itself and skipping the copy. That is only sound if Data always hands out a fresh array, and I don't want the result to rest on that, so the copy stays. The result array is still allocated before Data is read, and a count above the buffered length still reaches the same copy call with the same arguments, so whatever that does today it keeps doing.

Tests should pin the timer behaviour first: adds spaced under 10 ms with bytes left over must still see a timed flush near the first deadline, and a callback that fires during a pause must not stop a later add from arming the timer again. For TakeBytes, counts of 0, 4 and 10 against 10 buffered bytes should give remainders of 10, 6 and 0, with the bytes in order. If the getter can be observed, one read per take is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Buffers frames under syncRoot from each list change's start to its end. After each non-clearing
- * add while not paused, it flushes pending data and starts a one-shot timer that flushes again
- * while the first item's flags are above zero and data remain. TakeBytes cuts a prefix off the
- * buffered bytes.
+ * add while not paused, it flushes pending data and makes sure a one-shot timer is waiting that
+ * flushes again while the first item's flags are above zero and data remain. An add that finds
+ * the timer already waiting leaves it alone, so a burst of adds neither restarts it each time nor
+ * pushes the timed flush back. TakeBytes cuts a prefix off the buffered bytes.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
 {
 	internal sealed partial class TimedFrameList : FrameList
 	{
+		// Milliseconds between arming the one-shot timer and its flush.
+		private const int TimerInterval = 10;
+		// True from the moment the timer is armed until OnTimer runs for that shot. Read and
+		// written only while syncRoot is held.
+		private bool timerArmed;
 		public void AddHandler(Action<IFrameItem> handler)
 		{
 			Action<IFrameItem> current = frameHandler;
@@ -51,13 +57,14 @@
 				FlushPending();
 				if (timer == null)
 				{
-					// Period -1 makes the timer fire once, 10 ms later; OnTimer and later adds
-					// reschedule it with the same values rather than creating a new timer.
-					timer = new Timer(OnTimer, null, 10, -1);
+					// Period -1 makes the timer fire once, TimerInterval ms later; OnTimer and
+					// later adds rearm it with the same values rather than creating a new timer.
+					timer = new Timer(OnTimer, null, TimerInterval, -1);
+					timerArmed = true;
 				}
-				else if (Flags > 0 && Data.Length != 0)
+				else
 				{
-					TimerControl.Change(timer, 10, -1);
+					RearmTimer();
 				}
 			}
 			// A clear while paused ends the pause and logs it.
@@ -77,18 +84,33 @@
 			SignalDispatcher.Enter(syncRoot);
 			try
 			{
+				// This shot is spent even when paused. Cleared before the flush, because adds made
+				// during the flush may arm the timer again.
+				timerArmed = false;
 				if (!paused)
 				{
 					FlushPending();
-					if (Flags > 0 && Data.Length != 0)
-					{
-						TimerControl.Change(timer, 10, -1);
-					}
+					RearmTimer();
 				}
 			}
 			finally
 			{
 				SignalDispatcher.Exit(syncRoot);
+			}
+		}
+		private void RearmTimer()
+		{
+			// Called with syncRoot held and the timer already created. A waiting shot will flush
+			// whatever is buffered when it fires, so neither the data check nor a restart is
+			// needed until then.
+			if (timerArmed)
+			{
+				return;
+			}
+			if (Flags > 0 && Data.Length != 0)
+			{
+				TimerControl.Change(timer, TimerInterval, -1);
+				timerArmed = true;
 			}
 		}
 		private byte[] TakeBytes(int count)
@@ -97,12 +119,15 @@
 			try
 			{
 				byte[] array = new byte[count];
-				ArrayCopier.Copy(Data, 0, array, 0, count);
-				if (count < Data.Length)
+				// Data is fetched once; both copies are made before the list is cleared.
+				byte[] buffered = Data;
+				ArrayCopier.Copy(buffered, 0, array, 0, count);
+				int remaining = buffered.Length - count;
+				if (remaining > 0)
 				{
 					CompactValue mode = Mode;
-					byte[] rest = new byte[Data.Length - count];
-					ArrayCopier.Copy(Data, count, rest, 0, rest.Length);
+					byte[] rest = new byte[remaining];
+					ArrayCopier.Copy(buffered, count, rest, 0, remaining);
 					FlagSet flags = Flags;
 					// Mode and flags are read before Clear because an empty list reports defaults.
 					// With 10 buffered bytes and count 4, the caller gets 4 bytes and the list
